There is no way today to check whether a bookkeeping document's decrees balance, meaning whether the total of the WN side equals the total of the MA side. Import code can load a document's decrees into a data set, but then each caller has to add up the amounts itself. A simple check is needed that says whether a given document balances, and a way to get both side totals.

The class maps one decree row and offers static helpers: a key-existence check, fetching a single object and `DajDekretyDowodu`. That last helper loads all decrees of one document, keyed by `okresO`, `rok`, `mies` and `dowodNr`, into the `FKDekrety` table of a caller's `DataSet` through `DoTabeli`. Each decree carries `dekretKwotaWN` and `dekretKwotaMA`. A single decree line usually fills only one side, and the import sets the other side to 0. The basic rule of a posted document is that all WN amounts sum to all MA amounts, and nothing in the class expresses that rule. Anyone who wants the check has to walk the table and add up the columns by hand.

I want two static members placed right after `DajDekretyDowodu`. `SumyStron` takes an already loaded `DataTable` and returns both totals through out parameters. `CzyDowodZbilansowany` loads one document's decrees into the data set and compares the totals. I keep summing separate from loading because the document-VAT import already fills its own data set with `DajDekretyDowodu`. That caller can then reuse the totals without a second query. I considered loading decrees as `FKDekrety` objects and summing the fields. The class offers no list fetch, though, only `DajJeden`, and the data-table path is the one callers already use.

For edge cases, a null amount counts as 0. A NULL column shows up as `DBNull.Value` and is skipped rather than passed to `Convert.ToDecimal`, which would throw. Rows marked deleted are skipped, because reading their columns throws. A null table gives zero totals. `CzyDowodZbilansowany` clears the `FKDekrety` table before loading. `DoTabeli` probably appends, so without clearing, rows from an earlier document in the same data set would mix into the totals. The method doc says this, so the caller knows the table's previous contents are dropped. The column names are assumed to match the field names. That is probably how `DoTabeli` fills the table, since it filters by those same names, but it still has to be checked against the real table schema.

Nothing existing changes. `DajDekretyDowodu`, `CzyIstnieje` and `DajObiekt` keep their signatures and behaviour, so the existing import calls still compile and behave the same. The comparison is exact decimal equality. Amounts in the table are stored to grosze, so no tolerance is needed.

Take a document with three decrees: WN 100.00/MA 0, WN 0/MA 60.00, and WN 0/MA 40.00. Today there is no answer without custom code. With the new members, `SumyStron` gives 100.00 and 100.00, and `CzyDowodZbilansowany` returns true. If the third decree has MA 39.99, the totals are 100.00 and 99.99 and the result is false. A test should pin down both of these cases, plus a row with a NULL amount, a deleted row, and that rows left over from a previously loaded document do not affect the result.

@@ -51,5 +51,31 @@
         {
             DoTabeli(ds.Tables["FKDekrety"], new[] { "okresO", "rok", "mies", "dowodNr" }, okresO, rok, mies, dowodNr);
         }
+
+        /// <summary>Sumy stron WN i MA dekretów w tabeli; kwoty puste liczone jako 0, wiersze usunięte pomijane.</summary>
+        public static void SumyStron(DataTable dekrety, out decimal sumaWN, out decimal sumaMA)
+        {
+            sumaWN = 0;
+            sumaMA = 0;
+            if (dekrety == null) return;
+            foreach (DataRow row in dekrety.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row["dekretKwotaWN"] != DBNull.Value) sumaWN += Convert.ToDecimal(row["dekretKwotaWN"]);
+                if (row["dekretKwotaMA"] != DBNull.Value) sumaMA += Convert.ToDecimal(row["dekretKwotaMA"]);
+            }
+        }
+
+        /// <summary>Czy dekrety dowodu się bilansują (suma WN równa sumie MA). Czyści tabelę FKDekrety zbioru danych
+        /// i wczytuje do niej dekrety dowodu.</summary>
+        public static bool CzyDowodZbilansowany(int okresO, int rok, int mies, string dowodNr, DataSet ds)
+        {
+            DataTable dekrety = ds.Tables["FKDekrety"];
+            dekrety.Clear();
+            DajDekretyDowodu(okresO, rok, mies, dowodNr, ds);
+            decimal sumaWN, sumaMA;
+            SumyStron(dekrety, out sumaWN, out sumaMA);
+            return sumaWN == sumaMA;
+        }
     }
 }
